The default-viewer section in settings judges everything by .jpg alone. Someone who has chosen this app for .jpg but still opens .png or .webp files with another program is told only that the app is already the .jpg default, with no hint that anything remains to be done. When .jpg is already set, the status should also name the other common image types (.jpeg, .png, .gif, .bmp, .webp) that the user has not yet chosen this app for. If none remain, or .jpg itself is not set, the wording should stay as it is today.

The status text rests on a single file type. StatusText reads the per-user choice for .jpg, compares that ProgId with the app's own ProgIds, and returns the "already the default" sentence as soon as they match. The sentence is true, but it is also the end of the check: nothing looks at .png or any other image type. Windows stores this choice per extension, as the two FileExts paths with .jpg in the middle show, so one match says nothing about the rest.

The case that matters is the one where .jpg is already ours, because there the section sounds finished. If .jpg belongs to another program, the current text already tells the user there is something to change, and adding a list of further types would only bury that message. So I extend the matching branch and leave the other one alone: it still asks for the friendly name of the .jpg handler and still returns one of its two existing sentences.

The registry reader has the extension fixed in both its name and its paths. I give it the extension as an argument and build the two paths from it, keeping the order in which UserChoiceLatest is tried before UserChoice. The comparison with the app's ProgIds moves into a small yes-or-no helper, so .jpg and the other types go through the same case-insensitive test. Copying the reader once per type would be the other way, and it would invite the copies to drift apart.

Asking AssocQueryString for every type is tempting, since it would also give the name of each competing program. I decide against it. It returns a display name rather than a ProgId, so recognising ourselves would mean comparing friendly names, and a line naming five different programs would be hard to read. The user only needs to know which types are left.

That choice has a consequence for the wording. A type can have no recorded user choice at all, and Windows may then still open it with this app, for instance if no other handler exists. Saying that we are not the default for it could be wrong, so the new sentence says that the type has not been chosen for this app, which is exactly what the registry value tells us. A failed registry read also yields null and so lands in the same list; the existing reader already treats an error as no choice, and I keep to that.

Take a user whose .jpg choice is one of our ProgIds, whose .png choice is "SomeViewer.Png", and whose other four types are ours. Today the text is "已是 .jpg 图片的默认程序". With the new lines, only .png fails the test and the text becomes "已是 .jpg 图片的默认程序；.png 还没有选成本程序". If .webp has no choice recorded either, the middle part reads ".png / .webp", in the order of the list. If all five are ours, the list is empty and the old sentence comes back unchanged.

The cost is small. When .jpg matches, each evaluation reads five more extensions, with at most two keys apiece, and when .jpg does not match it reads nothing extra. The text is recomputed on window activation, so someone who sets .png in the system page and comes back should see it drop off the list. I use a slash between extensions rather than a Chinese enumeration comma, because the list is inserted into a localised sentence and should look right in any language.

Two things outside this code still need checking: the new sentence probably needs a translation entry, and the installer should register all five types, since otherwise the status would name one that the user cannot easily assign. Tests should pin down four states: everything chosen, one type missing, several missing in list order, and .jpg belonging to another program while .png is ours. The last must give today's text with no list attached.

@@ -4,7 +4,8 @@
  * exporting diagnostics. CreateSettingsSection builds the panel and recomputes its status text
  * each time the window that holds it is activated. StatusText first reads the per-user UserChoice
  * ProgId from the registry and compares it with this app's ProgIds. Only when that does not match
- * does it ask shlwapi's AssocQueryString for the friendly name of the current handler.
+ * does it ask shlwapi's AssocQueryString for the friendly name of the current handler. When it
+ * does match, the text also lists the other common image types not yet chosen for this app.
  * OpenDefaultAppsSettings chooses the page URI by whether the app's name has a value under
  * RegisteredApplications.
  */
@@ -38,7 +39,10 @@
     /// <summary>注册进「默认应用」界面的名字 —— 须与安装包写入 Capabilities.ApplicationName 的一致。</summary>
     private const string RegisteredAppName = "Cyvobex";
 
-    // 算作本程序的 .jpg ProgId。
+    // .jpg 已经是本程序之后，还要逐个核对的其他常见图片类型（按这个顺序显示）。
+    private static readonly string[] OtherImageExtensions = { ".jpeg", ".png", ".gif", ".bmp", ".webp" };
+
+    // 算作本程序的 ProgId，.jpg 和上面这些类型共用。
     private static readonly string[] CyvobexProgIds = { "Cyvobex.Image", "Cyvobex.Video", @"Applications\Cyvobex.exe" };
 
     public void Register()
@@ -135,31 +139,43 @@
     }
 
     /// <summary>
-    /// Three outcomes. If the ProgId is, say, "cyvobex.image", it matches ignoring case and the
-    /// text says the app is already the default. Otherwise, if AssocQueryString gives a name, that
-    /// name is shown. An empty or null name gives the "not yet default" text.
+    /// Four outcomes. If the user chose this app for .jpg, the text says it is already the default,
+    /// and also names any of OtherImageExtensions that the user has not chosen it for. Otherwise,
+    /// if AssocQueryString gives a name for .jpg, that name is shown. An empty or null name gives
+    /// the "not yet default" text.
     /// </summary>
     private static string StatusText()
     {
-        var progId = JpegUserChoiceProgId();
-        if (progId is not null && CyvobexProgIds.Contains(progId, StringComparer.OrdinalIgnoreCase))
-            return Loc.L("已是 .jpg 图片的默认程序");
+        if (IsChosenFor(".jpg"))
+        {
+            var missing = OtherImageExtensions.Where(ext => !IsChosenFor(ext)).ToList();
+            return missing.Count == 0
+                ? Loc.L("已是 .jpg 图片的默认程序")
+                : Loc.Lf("已是 .jpg 图片的默认程序；{0} 还没有选成本程序", string.Join(" / ", missing));
+        }
 
         var other = JpegDefaultAppName();
         return string.IsNullOrEmpty(other) ? Loc.L("还不是默认看图软件") : Loc.Lf(".jpg 图片当前用「{0}」打开", other);
     }
 
+    /// <summary>用户有没有为这种扩展名选过本程序（只看 UserChoice；没有记录也算没选）。</summary>
+    private static bool IsChosenFor(string ext)
+    {
+        var progId = UserChoiceProgId(ext);
+        return progId is not null && CyvobexProgIds.Contains(progId, StringComparer.OrdinalIgnoreCase);
+    }
+
     // Windows 10/11 的"选择默认应用"界面写的是 UserChoice,所以先看它;
-    // 不是我们时再用 AssocQueryString 取当前默认程序的名称。
-    private static string? JpegUserChoiceProgId()
-    {
-        // Any registry error is logged and yields null, so StatusText falls back to
-        // AssocQueryString.
+    // .jpg 不是我们时再用 AssocQueryString 取当前默认程序的名称。
+    private static string? UserChoiceProgId(string ext)
+    {
+        // Any registry error is logged and yields null, which counts as "not chosen". For .jpg,
+        // StatusText then falls back to AssocQueryString.
         try
         {
             // UserChoiceLatest 优先于 UserChoice。
-            foreach (var sub in new[] { @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.jpg\UserChoiceLatest",
-                                          @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.jpg\UserChoice" })
+            foreach (var sub in new[] { $@"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\{ext}\UserChoiceLatest",
+                                          $@"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\{ext}\UserChoice" })
             {
                 // OpenSubKey returns null for a missing key, and the ?. then lets the loop try the
                 // next path. An empty ProgId string is also skipped.
